After a successful validateXML call, ErrorMessage can still hold text from an earlier failed call. When one validation reports several problems, only the last one is kept. ErrorMessage should describe exactly the current validation: empty on success, and every reported problem in order.

validateXML clears IsValidateFailure at the start but leaves ErrorMessage alone. Take a caller who validates, gets false, repairs the document (for example by putting back a replaced jigId element) and validates again. The second call returns true, but ErrorMessage still says "DataList XML Validation Error LineNumber:..." from the first run. Anything that shows ErrorMessage next to the result then reports a failure that no longer exists.

The handler has a related problem. It starts each event with a plain assignment, so each error wipes out the one before. If the document has two schema violations, say a bad value under product and an unexpected element under manufacturer, ErrorMessage ends up with only the second line number and message. The first is lost, and fixing the reported one just reveals the next on the following run.

I want to treat the message the same way the flag is treated: reset it to "" at the start of validateXML, and have the handler append. Between entries the handler adds a line break, but only when ErrorMessage already has text. That way a single error produces exactly the same text as today, with no leading newline. Building a separate list and joining it at the end would also work, but it adds state to a class that otherwise stores everything in public fields, and the handler already builds its text with +=. The exception paths keep assigning ErrorMessage directly, so a missing schema file still yields a message starting with "DataList Error:" and a renamed element still yields one containing "Validation Error". Because of the reset, the handler never appends to a stale or null value left by a caller.

Warnings still count as failures and still add their text, so severity handling stays as it is. The comments describing the reset and the "last one wins" behaviour need to be rewritten to match. A test should validate a broken document, repair it, and then assert a true result with an empty ErrorMessage. A second test should break two elements and check that both messages appear.

@@ -326,8 +326,10 @@
             // result stays false unless validation finishes with no handler call. Both exceptions
             // and schema errors therefore return false.
             bool result = false;
-            // Reset so that a failure from an earlier call does not carry over into this one.
+            // Reset both the flag and the message so that a failure from an earlier call does not
+            // carry over into this one; a successful call leaves ErrorMessage empty.
             IsValidateFailure = false;
+            ErrorMessage = "";
 
             // Schema paths come from app settings. Passing null as the namespace lets each
             // schema's own targetNamespace decide which nodes it covers. A missing or unreadable
@@ -372,9 +374,13 @@
         {
             //確認して何のエラーですか
             //リストのテキストボックスに、確認エラー内容を書く
-            ErrorMessage = "DataList XML Validation Error LineNumber:" + args.Exception.LineNumber;
-            // The assignment above replaces ErrorMessage rather than appending to it, so when
-            // several errors occur only the last one's line number and message remain.
+            // Each event is appended rather than replacing earlier ones, so when several errors
+            // occur all of them remain, in the order reported, separated by a line break.
+            if (ErrorMessage.Length > 0)
+            {
+                ErrorMessage += System.Environment.NewLine;
+            }
+            ErrorMessage += "DataList XML Validation Error LineNumber:" + args.Exception.LineNumber;
             ErrorMessage += System.Environment.NewLine;
             ErrorMessage += "DataList XML Validation Error Message:" + args.Message;
             // Severity is not examined, so a warning event marks the document as failed just as an
